Seven of our marker attributes are meant for properties only, and each one repeats that same rule for itself. Nothing ties them together, so changing the rule means changing it seven times, and a new marker that forgets it can silently be put on anything. State the rule once for all of them. The markers keep their names, stay sealed, and are accepted and refused in exactly the same places as today.

SalientAttribute, OrderedAttribute, WideAttribute, MultiLineAttribute, NeverInvisibleAttribute, InvertUIAttribute and ChoiceAttribute all have the same shape: an AttributeUsage of AttributeTargets.Property above a sealed class that derives straight from Attribute and has no body. The usage line is the only thing in these declarations that carries a rule, and it is written out seven times. It is also easy to lose. A marker without it falls back to the default of AttributeTargets.All, and the compiler then accepts it on a class or a method, where a panel looking at properties would never find it.

C# offers a direct way to say this once, because AttributeUsageAttribute is itself an inherited attribute. A class derived from an attribute class takes over the usage of its base unless it states its own. So I add an abstract PropertyMarkerAttribute that carries the Property usage, and let the seven markers derive from it without a usage line. I considered a shared constant for the targets, but every marker would still need its own AttributeUsage line, and that is the line that can be forgotten. With the base class, the word after the colon says where the marker belongs.

The base has to be public, since a public class cannot derive from a less accessible one. Making it abstract keeps it from being applied as a marker of its own, which would mean nothing. Its comment should say that the usage is inherited, because someone reading WideAttribute alone could otherwise think that the restriction was forgotten. Markers with other targets, such as the one for AttributeTargets.All near the top or EccentricAttribute for fields, keep deriving from Attribute and keep their own line.

Two examples show that the effect is the same. Take MultiLine on a string field: today the compiler refuses it with CS0592, because the usage says Property; with the new declarations it finds no usage on MultiLineAttribute itself, goes to the base, finds Property and refuses it with the same error. Take InvertUI on a bool property: it compiles in both cases, and the check in SheafEdit, pi.HasAttribute<InvertUIAttribute>(), still asks for the same type by the same name. None of the seven sets AllowMultiple or Inherited today, and the base does not either, so these stay at false and true.

What does differ is visible only through reflection on the attribute types themselves. The direct base type of WideAttribute is no longer Attribute, and asking it for AttributeUsageAttribute without inheritance finds nothing where it finds one today. Code that does this is improbable, but a quick search of the program should confirm it. A lookup by the base type would also match all seven markers, which nothing can be doing yet.

A test can go through the seven types, read AttributeUsageAttribute with inheritance switched on, and require ValidOn to equal AttributeTargets.Property, AllowMultiple to be false and Inherited to be true. It should also check that each type is still sealed and assignable to Attribute. Beyond that, the build is a good check, since any existing use that no longer fitted its target would fail to compile.

@@ -1,4 +1,12 @@
 namespace Flux;
+
+/// <summary>Base of the markers that go on properties only.</summary>
+/// <remarks>
+/// The markers inherit the AttributeUsage given here, so they do not state their own.
+/// A marker for any other target derives from Attribute and states its usage itself.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property)]
+public abstract class PropertyMarkerAttribute : Attribute;
 
 /// <summary>Marks a member used only through reflection or bindings, so that it is not taken for dead code.</summary>
 [AttributeUsage(AttributeTargets.All)]
@@ -13,28 +21,22 @@
 public sealed class SkipTrumpfAttribute : Attribute;
 
 /// <summary>A setting shown also when the settings panel shows less.</summary>
-[AttributeUsage(AttributeTargets.Property)]
-public sealed class SalientAttribute : Attribute;
+public sealed class SalientAttribute : PropertyMarkerAttribute;
 
 /// <summary>An array of enum values edited as an ordered list.</summary>
-[AttributeUsage(AttributeTargets.Property)]
-public sealed class OrderedAttribute : Attribute;
+public sealed class OrderedAttribute : PropertyMarkerAttribute;
 
 /// <summary>A setting that gets a wide control.</summary>
-[AttributeUsage(AttributeTargets.Property)]
-public sealed class WideAttribute : Attribute;
+public sealed class WideAttribute : PropertyMarkerAttribute;
 
 /// <summary>A text setting edited on several lines.</summary>
-[AttributeUsage(AttributeTargets.Property)]
-public sealed class MultiLineAttribute : Attribute;
+public sealed class MultiLineAttribute : PropertyMarkerAttribute;
 
 /// <summary>A shading setting that may not be set to invisible (its slider starts above "edge").</summary>
-[AttributeUsage(AttributeTargets.Property)]
-public sealed class NeverInvisibleAttribute : Attribute;
+public sealed class NeverInvisibleAttribute : PropertyMarkerAttribute;
 
 /// <summary>A bool setting whose check box shows the opposite of the value.</summary>
-[AttributeUsage(AttributeTargets.Property)]
-public sealed class InvertUIAttribute : Attribute;
+public sealed class InvertUIAttribute : PropertyMarkerAttribute;
 
 /// <summary>An enum value offered apart from the common ones in a table's menu of values.</summary>
 [AttributeUsage(AttributeTargets.Field)]
@@ -49,5 +51,4 @@
 public sealed class HubModifyAttribute : Attribute;
 
 /// <summary>An int property of a panel that holds the index of a choice.</summary>
-[AttributeUsage(AttributeTargets.Property)]
-public sealed class ChoiceAttribute : Attribute;
+public sealed class ChoiceAttribute : PropertyMarkerAttribute;
